The room model spells out the same walk over its four seats again and again: listing user IDs, listing the other players, finding a user by ID, counting people, marking one user ready and setting everyone's ready state. A rule about which seats count as taken has to be kept right in every copy, and one slip would make the room disagree with itself. These operations should all rest on one definition of the occupied seats, with results, order and the error log unchanged. Code that ties data to a particular seat number is out of scope.

Six methods here answer or act on the same question, namely which seats hold somebody, and each works it out for itself. GetUserIDs, GetOherUserInfos, GetUInfo, UserReady, GetRoomUserCount and SetRoomUsersReady each have a block for U1, another for U2, another for U3 and another for U4, differing only in the seat name. That makes twenty-four hand-written seat checks for what is really one rule, that a seat takes part when its object is not null.

The trouble is less the length than the way it can go wrong. In blocks this alike, a pasted U3 that should read U4 compiles cleanly and looks right at a glance. GetRoomUserCount could then report one number while GetUserIDs returns a list of another length, and nothing would complain. All six agree today, so I am not repairing a wrong result; I am removing the conditions in which one appears.

The natural anchor already exists. GetUserInfoList returns a List<UInfo> of every non-null seat, including seats whose Userid is 0, which is exactly the set the six methods visit. Building on it means no second concept of an occupied seat appears beside the first. I considered a private helper that returns a fixed array of four entries with nulls for empty seats, but every one of these methods would then repeat the null check, which is the very part I want stated once.

An indexer or an enumerator on the Users type would be another route, but that type belongs to code outside this class and probably mirrors the messages the server sends. I do not want a tidy-up of room logic to touch the shape of that data. Keeping the work inside the room model means no one else has to know about it, and no public signature has to move.

The two plain cases are GetUserIDs and GetRoomUserCount. The first becomes a loop that adds each Userid. The second becomes the Count of the list, which also gets rid of a local named count that hides the field of the same name. The comment there already warns that this number can be higher than the field, because it includes seats with Userid 0, and that warning stays true since the list includes them too.

GetOherUserInfos keeps its own condition inside the loop: a seat is added when its Userid differs from AppPlayerData.uinfo.Userid. I leave that comparison inside the loop and do not read the local ID into a variable first. Today AppPlayerData.uinfo is only touched when a non-null seat exists, so a room with no seats never looks at it. Reading it up front would change that corner for no gain. The method name keeps its spelling because GameView calls it that way.

GetUInfo returns from inside the loop on the first match, so when two seats share an ID the earlier one still wins. After the loop it reaches the same Debug.LogError and the same null. Callers such as AIAttackHandler pass whatever ID arrives with an event, so the unmatched path is a real one and has to keep both its message and its return value.

UserReady looks like a candidate for calling GetUInfo and setting Ready on the result, which would be shorter still. That is wrong on two counts. The present code marks every matching seat, while GetUInfo stops at the first. It is also silent when nobody matches, whereas GetUInfo logs an error. So UserReady gets its own loop with no early exit, and its comment about every matching seat remains accurate.

Writing through the list is safe because it holds the seat objects themselves and not copies. UInfo has to be a reference type, since GetUInfo returns null for it, so setting Ready on a loop variable changes the same object that Users.U1 refers to. That matters for UserReady and SetRoomUsersReady, which would otherwise update something thrown away at the end of the call. Neither method changes the list while walking it, so the enumeration cannot be invalidated.

Take a room where U1 has Userid 7, U2 is null, U3 has Userid 0 and U4 has Userid 12, with the local user being 7. Under the present code GetUserIDs gives 7, 0, 12, GetOherUserInfos gives the U3 and U4 objects, and GetRoomUserCount gives 3. With the loops, the shared list is U1, U3, U4, so the IDs come out as 7, 0, 12, the others are U3 and U4, and the count is 3. UserReady(12) sets Ready to 1 on U4 alone in both versions, and GetUInfo(5) logs and returns null in both.

The second case worth working through is a duplicate ID: U2 and U4 both hold Userid 9 and the other two seats are null. GetUInfo(9) returns the U2 object now and still does, because the list is in seat order and the loop returns at once. UserReady(9) sets Ready to 1 on both seats now, and it still does, because its loop runs to the end. This is the input that would expose the tempting shortcut of routing one through the other.

There is a small cost. Each call now builds a short list where GetUInfo, UserReady, SetRoomUsersReady and GetRoomUserCount previously allocated nothing. With at most four entries I accept that. If a caller turns out to run one of these every frame, which still has to be checked, the list could be revisited then. Holding on to one list between calls would be worse, because Users is a public field that other code can replace at any time, and a kept list would go stale.

Since GetUserInfoList now carries more weight, its comment has to say so. Somebody who decides that the list should skip seats with Userid 0 would be changing the count, the IDs, the lookup and the ready updates as well. The comment therefore states the seat order, names that dependence, and notes that each call builds a fresh list whose entries are the live seat objects. OfflineGameView passes this list straight to its ranking page, so what it contains is already relied on outside the class.

A test should pin the results and not the loops. I would fill a room as in the first example and check the IDs, the other players and the count, then check that a seat object held from before the call shows the new Ready value after UserReady and SetRoomUsersReady. The duplicate example belongs there too, with the first match for lookup and both seats for readiness. An entirely empty room should give empty lists and a count of 0, and a lookup in it should return null after logging.

@@ -91,21 +91,9 @@
     {
         // Unlike Initialize, this keeps seats whose Userid is 0, in seat order.
         List<int> userIDs = new List<int>();
-        if (Users.U1 != null)
-        {
-            userIDs.Add(Users.U1.Userid);
-        }
-        if (Users.U2 != null)
-        {
-            userIDs.Add(Users.U2.Userid);
-        }
-        if (Users.U3 != null)
-        {
-            userIDs.Add(Users.U3.Userid);
-        }
-        if (Users.U4 != null)
-        {
-            userIDs.Add(Users.U4.Userid);
+        foreach (UInfo uInfo in GetUserInfoList())
+        {
+            userIDs.Add(uInfo.Userid);
         }
 
         return userIDs;
@@ -116,21 +104,12 @@
         List<UInfo> uInfos = new List<UInfo>();
         // Null seats and the seat matching the local Userid are skipped; the rest stay in seat
         // order.
-        if (Users.U1 != null && Users.U1.Userid != AppPlayerData.uinfo.Userid)
-        {
-            uInfos.Add(Users.U1);
-        }
-        if (Users.U2 != null && Users.U2.Userid != AppPlayerData.uinfo.Userid)
-        {
-            uInfos.Add(Users.U2);
-        }
-        if (Users.U3 != null && Users.U3.Userid != AppPlayerData.uinfo.Userid)
-        {
-            uInfos.Add(Users.U3);
-        }
-        if (Users.U4 != null && Users.U4.Userid != AppPlayerData.uinfo.Userid)
-        {
-            uInfos.Add(Users.U4);
+        foreach (UInfo uInfo in GetUserInfoList())
+        {
+            if (uInfo.Userid != AppPlayerData.uinfo.Userid)
+            {
+                uInfos.Add(uInfo);
+            }
         }
         return uInfos;
     }
@@ -139,21 +118,12 @@
     {
         // Returns the first seat, in order, with this Userid. With no match it logs an error and
         // returns null, so callers must handle null.
-        if (Users.U1 != null && Users.U1.Userid == userID)
-        {
-            return Users.U1;
-        }
-        if (Users.U2 != null && Users.U2.Userid == userID)
-        {
-            return Users.U2;
-        }
-        if (Users.U3 != null && Users.U3.Userid == userID)
-        {
-            return Users.U3;
-        }
-        if (Users.U4 != null && Users.U4.Userid == userID)
-        {
-            return Users.U4;
+        foreach (UInfo uInfo in GetUserInfoList())
+        {
+            if (uInfo.Userid == userID)
+            {
+                return uInfo;
+            }
         }
         Debug.LogError(" ======================================No user" + userID);
         return null;
@@ -165,7 +135,10 @@
     /// <returns></returns>
     public List<UInfo> GetUserInfoList()
     {
-        // Includes every non-null seat, even ones with Userid 0.
+        // Includes every non-null seat, even ones with Userid 0, in seat order. The ID list, the
+        // other-player list, the lookup, the user count and the Ready updates all read the seats
+        // from here, so changing what this returns changes them too. Each call builds a new list,
+        // but its entries are the seat objects themselves.
         List<UInfo> uInfos = new List<UInfo>();
         if (Users.U1 != null)
         {
@@ -206,21 +179,12 @@
     public void UserReady(int userID)
     {
         // Every seat whose Userid matches is set to Ready 1; with no match nothing changes.
-        if (Users.U1 != null && Users.U1.Userid == userID)
-        {
-            Users.U1.Ready = 1;
-        }
-        if (Users.U2 != null && Users.U2.Userid == userID)
-        {
-            Users.U2.Ready = 1;
-        }
-        if (Users.U3 != null && Users.U3.Userid == userID)
-        {
-            Users.U3.Ready = 1;
-        }
-        if (Users.U4 != null && Users.U4.Userid == userID)
-        {
-            Users.U4.Ready = 1;
+        foreach (UInfo uInfo in GetUserInfoList())
+        {
+            if (uInfo.Userid == userID)
+            {
+                uInfo.Ready = 1;
+            }
         }
     }
 
@@ -325,44 +289,15 @@
     {
         // Counts non-null seats, including Userid 0, so it can be higher than the count field; for
         // example, a U4 with Userid 0 counts here but not there.
-        int count = 0;
-        if (Users.U1 != null)
-        {
-            count++;
-        }
-        if (Users.U2 != null)
-        {
-            count++;
-        }
-        if (Users.U3 != null)
-        {
-            count++;
-        }
-        if (Users.U4 != null)
-        {
-            count++;
-        }
-        return count;
+        return GetUserInfoList().Count;
     }
 
     public void SetRoomUsersReady(int state)
     {
         // Sets Ready to state on every non-null seat.
-        if (Users.U1 != null)
-        {
-            Users.U1.Ready = state;
-        }
-        if (Users.U2 != null)
-        {
-            Users.U2.Ready = state;
-        }
-        if (Users.U3 != null)
-        {
-            Users.U3.Ready = state;
-        }
-        if (Users.U4 != null)
-        {
-            Users.U4.Ready = state;
+        foreach (UInfo uInfo in GetUserInfoList())
+        {
+            uInfo.Ready = state;
         }
     }
 }
